Breaking up a record group gives the single-record groups that replace it no relations at all, so any "different" decisions held against the old group are not carried over. A later link can then join one of those records to the very group a reviewer had ruled out. Callers should be able to ask, per breakup, that the old group's Different relations be kept on every resulting group, in the graph, in the recorded mutations and in the check for marks made during the current mutation. Similar relations are not carried over. A breakup that does not ask for this must behave exactly as it does today.

Breakup today fetches the group, removes it from the graph, notes its ID as deleted, and then creates one new group per member. Each new group gets a fresh GUID and one record, goes into the graph and into the batch, and that is all. The summary above the method says so plainly: no relations or PersonID are set on the new groups. Whatever the old group was related to is not looked at.

For Similar relations that is sensible, but for Different ones it loses a decision. If a reviewer has said that a group is not the same person as group C, and the group is then broken up because it was wrongly assembled, none of its former members is marked different from C any more. The grouper merges two groups when they are not marked different, so an ordinary link between one of those records and C can bring about the match that had been rejected.

A merge already treats these decisions as worth preserving. The comment at the top of the file says that a merge combines the two groups' relations onto the new group and rewrites the relations made by MarkDifferent on this instance so that they name it. Breakup is the operation with no equivalent, and that asymmetry is the gap I want to close.

I do not want to change what the existing call does. A breakup can also be a deliberate fresh start, where the old marks were part of the mistake, and the mutator cannot tell the two intentions apart. So I keep Breakup with one argument and have it forward to an overload taking a second bool, keepDifferentRelations, with false. An overload rather than an optional parameter leaves the existing signature in place for code already compiled against it.

A setting on the whole mutator would be the other obvious shape, but I think it is wrong here. One instance accumulates many edits before its mutations are read, and whether marks should survive depends on why a particular group is being split. Making it an argument of the call keeps the choice next to that reason.

I carry only Different relations. A Similar relation has a score that belongs to the group as a whole, and nothing in it says which member earned it. Copying the score to every single-record group would claim evidence that most of them do not have. A Different relation carries a score of 0, so a copy needs no arithmetic, and repeating it on each record errs on the side of keeping records apart.

That last choice has a consequence worth stating. If a group came from a merge and only one half had been marked different from C, every record that comes out of the breakup is marked different from C, including those from the other half. The relation does not record which member it was about, so a finer answer is not available. The caller who asks for the marks to be kept is accepting the cautious reading, and can still mark a pair similar afterwards.

Order matters. The relations are looked up in the graph by the old group's ID, and removing the group probably discards them, so I collect the IDs of the groups on the other side before RemoveRecordGroup runs. I collect plain IDs in a list of my own rather than holding on to whatever the graph returns, since that could be a live view. The new relations can only be inserted once the new group exists, so that happens inside the member loop, straight after the group is inserted. Each one goes into the graph and into the same batch as the groups, so a breakup still yields a single batch.

There is a second store to keep in step. MarkDifferent always adds the pair to _newRelations, and WasMarkedDifferentInCurrentMutation is documented as checking only that collection. The grouper relies on it for strong links, which may override an older mark but not one made in the current mutation. If I updated only the graph, a strong link could override a mark made moments earlier on this same instance, just because a breakup came in between. So when marks are kept, each entry touching the old ID is replaced by one copy per new group, in the same way the end of the merge retargeting replaces its entries: build the copies, remove the old ones, add the copies.

Take a group X with records r1, r2 and r3, Different from C and Similar to D. Under the present lines Breakup(X) records one deleted ID and three new groups, with no relations, and AreMarkedDifferent for r1's new group and C is false. Under the new lines Breakup(X) gives the same result, because it passes false and the list of IDs stays empty. Breakup(X, true) gives the same deletion and three groups plus three Different relations with score 0, each joining one new group to C, and nothing for D. AreMarkedDifferent is then true for each of the three against C.

If the mark between X and C was made through this mutator, WasMarkedDifferentInCurrentMutation also answers true for each new group and C after Breakup(X, true). If it was already in the graph before the mutator existed, and has not been marked again, it answers false, which is right: the graph knows the decision, but it is not part of the current mutation. Collecting from the two stores separately is what preserves that distinction.

Two edge cases need care. An empty group has no members, so the loop never runs, nothing is created and there is nobody to carry a mark; with the option on, its entries in _newRelations simply go away. The other is a relation from a group to itself, which could arise if a caller marks the same ID twice. After the breakup its other side would be the deleted ID, so copying it would insert a relation to a group that no longer exists. Both collecting steps skip it.

The cost is one relation per member for each group on the other side, so 3 records and 2 marks give 6 relations. That is inherent in single-record groups each holding their own mark, and it is paid only when asked for. The comments also need attention: the file summary, the note on _newRelations and the one on WasMarkedDifferentInCurrentMutation describe merges only, and should mention the kept marks too.

Tests should pin the default first: after the one-argument call, the new groups have no relation to C and the batch holds none. With the option on, I would check that every new group is marked different from C, that the Similar relation to D does not appear, and that the recorded relations match what the graph says. One case should mark, break up and then ask about the current mutation, and another should start from a graph that already holds the mark. Breaking up C afterwards with the option on is a good last case, since it shows that carried relations can themselves be carried again.

@@ -4,7 +4,9 @@
  * in a builder, which GetRecordGroupMutations returns. A merge builds a new group with a fresh ID,
  * combines the two groups' relations onto it and settles the person ID, recording an MpiMerge when
  * both groups had one. It then rewrites the relations made by MarkDifferent on this instance so
- * they name the merged group. Every public edit checks that its group IDs exist in the graph, and
+ * they name the merged group. A breakup gives the new groups no relations, unless the caller asks
+ * for the old group's Different relations to be kept, in which case every new group gets a copy of
+ * each. Every public edit checks that its group IDs exist in the graph, and
  * throws ArgumentException before changing anything if one does not.
  */
 using System;
@@ -35,7 +37,8 @@
         private RecordGroupMutationsBuilder _builder = new RecordGroupMutationsBuilder();
         /// <summary>
         /// Holds only relations created by MarkDifferent on this instance; RetargetNewRelations
-        /// keeps them pointing at live group IDs after each merge.
+        /// keeps them pointing at live group IDs after each merge, and CarryNewRelations does so
+        /// after a breakup that keeps Different relations.
         /// </summary>
         private RecordGroupRelationCollection _newRelations = new RecordGroupRelationCollection();
         private bool _isManualReview;
@@ -54,12 +57,28 @@
         /// </summary>
         public void Breakup(Guid recordGroupID)
         {
+            Breakup(recordGroupID, false);
+        }
+
+        /// <summary>
+        /// Breaks the group up as the one-argument overload does. If keepDifferentRelations is
+        /// true, every new group also gets a Different relation to each group that the old one was
+        /// marked different from. For example, a group of 3 records that is Different from 2 other
+        /// groups gives 6 relations in the batch. Similar relations are never kept, because their
+        /// score belongs to the group as a whole and not to any one record.
+        /// </summary>
+        public void Breakup(Guid recordGroupID, bool keepDifferentRelations)
+        {
             if (!_recordGroupGraph.ContainsRecordGroup(recordGroupID))
             {
                 throw new ArgumentException("recordGroupID not found in the RecordGroupGraph");
             }
 
             BriRecordGroupMutations recordGroupMutations = new BriRecordGroupMutations();
+
+            // Collected before removal, because the relations are looked up by the old group's ID.
+            List<Guid> differentGroupIDs = keepDifferentRelations ? GetDifferentGroupIDs(recordGroupID) : new List<Guid>();
+            List<Guid> newRecordGroupIDs = new List<Guid>();
 
             // Fetched before removal so its Members can still be iterated afterwards.
             RecordGroup recordGroup = _recordGroupGraph.GetRecordGroup(recordGroupID);
@@ -72,6 +91,19 @@
                 newRecordGroup.Members.Add(record);
                 _recordGroupGraph.InsertRecordGroup(newRecordGroup);
                 recordGroupMutations.RecordGroups.Add(newRecordGroup);
+                newRecordGroupIDs.Add(newRecordGroup.ID.Value);
+
+                foreach (Guid differentGroupID in differentGroupIDs)
+                {
+                    RecordGroupRelation keptRelation = new RecordGroupRelation(newRecordGroup.ID.Value, differentGroupID, RecordGroupRelationType.Different, 0);
+                    _recordGroupGraph.InsertRecordGroupRelation(keptRelation);
+                    recordGroupMutations.Mutations.RecordGroupRelations.Add(keptRelation);
+                }
+            }
+
+            if (keepDifferentRelations)
+            {
+                CarryNewRelations(recordGroupID, newRecordGroupIDs);
             }
 
             _builder.AddRecordGroupMutations(recordGroupMutations);
@@ -152,6 +184,49 @@
         }
 
         /// <summary>
+        /// After a breakup that keeps Different relations, replaces each new relation touching the
+        /// old group by one copy per new group. Example: with X broken up into X1 and X2, (X,C)
+        /// becomes (X1,C) and (X2,C).
+        /// </summary>
+        private void CarryNewRelations(Guid brokenUpGroupID, List<Guid> newGroupIDs)
+        {
+            List<RecordGroupRelation> carriedRelations = new List<RecordGroupRelation>();
+            foreach (RecordGroupRelation relation in _newRelations.GetRelationsToGroup(brokenUpGroupID))
+            {
+                Guid relatedGroupID = relation.GetRelatedRecordGroup(brokenUpGroupID);
+
+                // A relation from the group to itself has no other side left to point at.
+                if (relatedGroupID == brokenUpGroupID) continue;
+
+                foreach (Guid newGroupID in newGroupIDs)
+                {
+                    carriedRelations.Add(new RecordGroupRelation(newGroupID, relatedGroupID, relation.RelationType, relation.Score));
+                }
+            }
+            _newRelations.RemoveRelationsToGroup(brokenUpGroupID);
+            _newRelations.AddRange(carriedRelations);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the other groups that the graph marks Different from this one. A
+        /// relation from the group to itself is left out.
+        /// </summary>
+        private List<Guid> GetDifferentGroupIDs(Guid recordGroupID)
+        {
+            List<Guid> differentGroupIDs = new List<Guid>();
+            foreach (RecordGroupRelation relation in _recordGroupGraph.GetRecordGroupRelationsToGroup(recordGroupID))
+            {
+                Guid relatedGroupID = relation.GetRelatedRecordGroup(recordGroupID);
+
+                if (relatedGroupID == recordGroupID || relation.RelationType != RecordGroupRelationType.Different) continue;
+
+                differentGroupIDs.Add(relatedGroupID);
+            }
+
+            return differentGroupIDs;
+        }
+
+        /// <summary>
         /// Always adds the pair to _newRelations, even when the graph already marks it Different.
         /// The graph and builder are only updated when it is not, so repeating a mark adds no
         /// second batch. Score is 0 for Different relations.
@@ -231,7 +306,8 @@
 
         /// <summary>
         /// Checks only _newRelations, so it covers marks made through this instance, including
-        /// marks carried onto merged IDs.
+        /// marks carried onto merged IDs and onto the new groups of a breakup that keeps Different
+        /// relations.
         /// </summary>
         public bool WasMarkedDifferentInCurrentMutation(Guid recordGroupOneID, Guid recordGroupTwoID)
         {
